When a grain is too large for the maximum mask size, the merged mask is built by looking at only one full-resolution pixel out of each block and ignoring the rest. Narrow necks, thin spurs and small sub-regions that fall between the sampled pixels vanish, so the mask can show a grain with missing or disconnected parts, and the perimeter is derived from that mask. A downscaled mask should mark every pixel whose area contains any part of the grain, accepting a slightly fuller outline and the closing of tiny gaps. Masks at full resolution must stay as they are.

CreateMergedMask walks every sub-region column by column and row by row, shifts each position by the offset of the sub-region inside the grain, and divides by the subscale factor to find the mask pixel. Before it looks at the source at all, it drops every column where x % horizontalSubscaledFactor is not 0, and then every row where the same test fails vertically. With both factors at 1 those tests never skip anything. With a factor of 3 in both directions, one source pixel in nine is consulted and the other eight have no influence.

That is where detail is lost. Take a horizontal factor of 3 and a sub-region at offset 0 whose only grain pixels form a vertical line in column 4. Today 4 % 3 is 1, so the column is skipped and the mask receives nothing. Had the line stood in column 3, it would have appeared in mask column 1 (at the sampled rows). Whether a thin feature survives depends on how it happens to line up with the grid, which is not something the shape of a grain should depend on.

The consequence matters more than a slightly rough edge. CompoundPerimeterGenerator calls CreateMergedMask on its target grain, and it probably traces an outline around what it gets back. If a one-pixel neck between two bodies falls between samples, the mask contains two separate islands, and a tracer that follows one connected outline would likely describe only one of them. A fuller shape is a much milder error than a missing half.

So I want a mask pixel to be set when any source pixel in its block is non-zero. This is the same OR rule that already joins sub-regions, applied within a block too. A majority rule would keep the area closer to the truth, but a one-pixel line fills only a third of a three-pixel-wide block and would still disappear, so it doesn't address the actual weakness. Sampling at the centre of the block instead of its corner only moves the blind spots.

The smallest way to get there would be to delete the two modulo tests and let every source pixel write to its mask pixel. That gives the right result, but it reads the whole source of exactly those grains that are large enough to be downscaled. I prefer to loop over mask pixels and ask, for each one, whether its block contains grain. The scan can then stop at the first hit, and a mask pixel that an earlier sub-region has set needs no scan at all. Solid interiors, which are most of a typical grain, cost about one read per block.

The blocks have to follow the grid of the whole grain, not that of each sub-region, because that is how mask indexes are defined. Suppose the factor is 3 and a solid sub-region three columns wide starts at offset 4, covering grain columns 4, 5 and 6. Today only column 6 passes the test, so only mask column 2 is set. In the new form the first mask column is 4 / 3, which is 1, and the last is 6 / 3, which is 2. For mask column 1 the local range is clamped to 0 up to but excluding 2, and for mask column 2 it is 2 up to but excluding 3. Both are set, and no local column is read twice or missed.

The clamping with Math.Max and Math.Min is what keeps reads inside the sub-region when its edge cuts a block short. An empty sub-region also behaves: at offset 0 with a factor of 3, the last index is -1 / 3, which truncates to 0, so one block is visited, but its range is empty and nothing is set. With a factor of 1 the last index is -1 and the loop does not run.

The destination size already suits this. It is rounded up, so ten columns at a factor of 3 give four mask columns, and column 9, the highest one, maps to index 3. Any column inside the grain divides to an index below that size, which means consulting every column cannot write past the end. What does need care is the explanation beside that arithmetic: two comments describe the modulo test and sampled columns as the reason for rounding up, and both would be wrong afterwards. They should speak of blocks, the last of which may be partial.

At factors of 1 the result is unchanged. Each block is then a single pixel: the top of the range is downScaledY minus offsetY, the bottom is one more, and the same non-zero test decides. The value written is still 255. I put rows in the outer loop, which suits how a rectangular array is laid out, and the order cannot affect the outcome because pixels are only ever set.

There is a price at larger factors, and it should be documented on the method. A set mask pixel stands for its full block, so the mask can reach up to factor minus one pixels beyond the grain on a side. Small gaps can close as well: at a factor of 3, a gap over columns 3 and 4 with grain in column 5 leaves mask column 1 open today, because only column 3 is consulted, and fills it in the new form. Whoever compares perimeters or areas of very large grains with earlier results will see somewhat larger values.

I keep the block scan in a small private static helper that takes exclusive right and bottom bounds. That leaves the merging loop concerned only with mapping mask pixels to source ranges, and the rule that any non-zero value counts lives in one place. The method signature, the arguments to MergedObjectMask and the way the factors are chosen all stay as they are, so scaling a mask position back to grain coordinates works with the same numbers.

Tests should pin the cases that alignment used to decide. With a grain wide enough to need a factor of 3, a single line in column 3, 4 or 5 must give the same mask column 1. A sub-region at an offset that is no multiple of the factor must set both mask columns it touches, and a grain pixel in the very last column must land in the last mask column without an exception. Two overlapping sub-regions should give the union. Finally, a small grain with a scattered pattern should come out pixel for pixel, to hold the full-resolution behaviour in place.

@@ -7,6 +7,7 @@
     /// <summary>
     /// <para>Merges multiple <see cref="GrainPathInputDataSubRegion"/>s into a single "merged grain mask".</para>
     /// <para>This class prepares the mask which describes the shape of the grain for the <see cref="CompoundPerimeterGenerator"/></para>
+    /// <para>Grains that exceed <see cref="MaximumSize"/> are downscaled without losing narrow parts of their shape.</para>
     /// </summary>
     public class GrainMaskGenerator : IGrainMaskGenerator
     {
@@ -34,6 +35,11 @@
         {
         }
 
+        /// <summary>
+        /// Merge all sub-regions of the grain. When the mask is downscaled, each of its pixels stands for a block of
+        /// full-resolution pixels and is set if any of them belongs to the grain. The mask therefore always covers the
+        /// whole grain, but can extend past it by up to (factor - 1) pixels on each side.
+        /// </summary>
         public IMergedMask CreateMergedMask(IGrainPathInputData grain)
         {
             Rectangle grainBounds = grain.GrainGlobalBounds;
@@ -47,31 +53,34 @@
                 int offsetX = subRegion.GlobalBounds.Left - grainBounds.Left;
                 int offsetY = subRegion.GlobalBounds.Top - grainBounds.Top;
 
-                for (int subX = 0; subX < subRegion.GlobalBounds.Width; ++subX)
+                int subWidth = subRegion.GlobalBounds.Width;
+                int subHeight = subRegion.GlobalBounds.Height;
+
+                // The range of mask pixels that this sub-region touches, both ends included.
+                int firstDownScaledX = offsetX / horizontalSubscaledFactor;
+                int lastDownScaledX = (offsetX + subWidth - 1) / horizontalSubscaledFactor;
+                int firstDownScaledY = offsetY / verticalSubscaledFactor;
+                int lastDownScaledY = (offsetY + subHeight - 1) / verticalSubscaledFactor;
+
+                for (int downScaledY = firstDownScaledY; downScaledY <= lastDownScaledY; ++downScaledY)
                 {
-                    int x = subX + offsetX;
+                    // Blocks follow the grid of the whole grain, so the edges of the sub-region
+                    // can cut the first and the last block short.
+                    int top = Math.Max((downScaledY * verticalSubscaledFactor) - offsetY, 0);
+                    int bottom = Math.Min(((downScaledY + 1) * verticalSubscaledFactor) - offsetY, subHeight);
 
-                    int downScaledX = x / horizontalSubscaledFactor;
-
-                    // Only every factor-th full-resolution pixel is sampled, which keeps
-                    // destination indexes below the ceiling-sized mask.
-                    if (x % horizontalSubscaledFactor != 0)
+                    for (int downScaledX = firstDownScaledX; downScaledX <= lastDownScaledX; ++downScaledX)
                     {
-                        continue;
-                    }
-
-                    for (int subY = 0; subY < subRegion.GlobalBounds.Height; ++subY)
-                    {
-                        int y = subY + offsetY;
-                        int downScaledY = y / verticalSubscaledFactor;
-
-                        if (y % verticalSubscaledFactor != 0)
+                        // Already set by an earlier sub-region, no need to scan the block.
+                        if (mergedMask[downScaledY, downScaledX, 0] > 0)
                         {
                             continue;
                         }
 
-                        // Any non-zero source value counts as part of the grain.
-                        if (maskData[subY, subX, 0] > 0)
+                        int left = Math.Max((downScaledX * horizontalSubscaledFactor) - offsetX, 0);
+                        int right = Math.Min(((downScaledX + 1) * horizontalSubscaledFactor) - offsetX, subWidth);
+
+                        if (ContainsGrainPixel(maskData, left, top, right, bottom))
                         {
                             mergedMask[downScaledY, downScaledX, 0] = 255;
                         }
@@ -80,6 +89,27 @@
             }
 
             return new MergedObjectMask(grainBounds, mergedMask, horizontalSubscaledFactor, verticalSubscaledFactor);
+        }
+
+        /// <summary>
+        /// Tells whether any pixel in a block of a sub-region's mask belongs to the grain.
+        /// The right and bottom bounds are exclusive.
+        /// </summary>
+        private static bool ContainsGrainPixel(byte[,,] maskData, int left, int top, int right, int bottom)
+        {
+            for (int y = top; y < bottom; ++y)
+            {
+                for (int x = left; x < right; ++x)
+                {
+                    // Any non-zero source value counts as part of the grain.
+                    if (maskData[y, x, 0] > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private byte[,,] CreateDestinationMergedMask(Rectangle grainBounds, out int horizontalSubscaledFactor, out int verticalSubscaledFactor)
@@ -93,7 +123,7 @@
             // Wow, tricky integer arithmetic! It looks like writing subscaledWidth = (width / subscaledFactor) + ((width % subscaledFactor) > 0 ? 1 : 0);
             // is a simple way to state the same thing as requiring the use of Ceiling..., just a lot less error-prone. You can float cast to double and then
             // use Ceiling(), but who am I kidding.
-            // ... and then going into the x,y loop, using (x % subscaledFactor) == 0 as a requirement for a pixel to be selected.
+            // ... and then going into the x,y loop, where full-resolution pixel x belongs to mask pixel (x / subscaledFactor).
 
             while (width / horizontalSubscaledFactor > MaximumSize.Width)
             {
@@ -105,8 +135,8 @@
                 ++verticalSubscaledFactor;
             }
 
-            // Ceiling keeps room for the last sampled column. For example, 9000/3 is 3000, and
-            // 10/3 becomes 4 for indexes 0, 3, 6 and 9.
+            // Ceiling keeps room for a last block that is only partly filled. For example, 9000/3 is 3000,
+            // and 10/3 becomes 4 for the blocks starting at 0, 3, 6 and 9.
             width  = (int)Math.Ceiling(width  / (double)horizontalSubscaledFactor);
             height = (int)Math.Ceiling(height / (double)verticalSubscaledFactor);
 
